A service host that is given a port gives up as soon as that port is taken, although any nearby port might do and the host already reports its port through `HostingPort`. Let a subclass construct a host with an inclusive range of ports. Such a host should open on the first free one, be configured for that port, report it, and log a warning if it is not the preferred port. Two hosts in one process must not pick the same port. Reject invalid ranges and a missing logger. If no port is free, fail with the existing port-in-use exception for the preferred port. Hosts without a range must behave as now.

At the moment `ManageProc` calls `SetServiceHostProperties`, then passes `CurrentPort` to `OpenHost`, then opens the wrapped host. Despite its name, `OpenHost` opens nothing: it asks the port checker about one port and throws `PortAlreadyInUseException` if that port is occupied. There is no second candidate, so one foreign process on the configured port is enough to keep the service down.

The class is nearly ready for something better. `CurrentPort` is a mutable protected field, and `HostingPort` returns it, so callers already have a way to learn which port is in use. What is missing is a way to say which other ports are acceptable, and a step that picks one of them. I want to add exactly that and leave the single-port path alone.

The choice has to be made by the subclass, not by the base class for everyone. Some services have clients that expect a fixed port, and a silent move would be worse for them than a failed start. I therefore add a separate constructor that takes a preferred port and a last port. `AgentWcfServiceHost`, `BaseBrokerWcfServiceHost` and the other derived hosts keep the constructors they use today, and none of them gets a range without asking for it.

The order of steps matters most. Today the subclass configures the host first and the port is checked afterwards. `SetServiceHostProperties` probably builds endpoint addresses from `CurrentPort`, so a port chosen after that call would leave the host configured for the wrong address. For a host with a range, the search must come first, store its result in `CurrentPort`, and only then let the subclass configure its endpoints.

The obvious alternative is to loop around the whole sequence and move to the next port when the check or `Open` fails. I reject it because each pass would call `SetServiceHostProperties` again on the same `ServiceHost`, which probably adds the same endpoints twice. A WCF host whose `Open` has failed is also not something that can simply be opened again. Searching before any configuration avoids both problems.

Take a preferred port of 9000 with 9000 and 9001 occupied. Under the present code the host is configured, `IsPortFree(9000)` is false, and the exception for 9000 is thrown. With a range of 9000 to 9003, `FindFreePort` rejects 9000 and 9001 and returns 9002. `CurrentPort` becomes 9002 before the subclass configures anything, `HostingPort` gives 9002, and the warning says that port 9000 is in use and port 9002 is used instead.

Now take a range of 9000 to 9001 with both ports occupied. The loop ends without a result and throws `PortAlreadyInUseException` for 9000, the same type and port number that a single-port host on 9000 gives now. I report the preferred port because it is the one an administrator has configured and will look for. In this case `SetServiceHostProperties` has not run and `CurrentPort` has not been reassigned, so the failed search leaves the wrapped host unconfigured.

A range brings a race that one fixed port hardly has. Two hosts in the same process with overlapping ranges can both see 9002 as free before either of them has opened it, and then one of them fails although 9003 is available. I guard the search, the configuration and `Open` with one static lock, so the second host searches only after the first is listening. The lock must be static, because a lock per instance would not separate two hosts.

That lock does not cover other processes. Another program can still take the port between the search and `Open`, and then the start fails, as it can today between the check and `Open`. I accept this, because closing the gap would need the retry that I have already rejected. There is also a cost: a slow `Open` delays other hosts with ranges. A subclass must not start another ranged host and wait for it from inside `SetServiceHostProperties`, because that would deadlock. Hosts without a range never take the lock.

I keep the existing check after configuration for ranged hosts too. It asks about the chosen port a second time, which is redundant in the usual case, but a subclass is free to assign `CurrentPort` while it configures, and the check then covers the port it really uses. Since a new helper now does the configuring and opening, the name `OpenHost` would mislead, so I rename that private method to `EnsurePortIsFree`. It still returns at once when there is no port checker.

The range is validated in the constructor, where a mistake is easiest to trace. The first port must be from 1 to `IPEndPoint.MaxPort`, and the last port must not be below the first or above that same maximum. Port 0 is refused because it does not name a fixed port, so it makes no sense as the start of a range. A range whose two ends are equal is valid and simply tries one port. The upper limit also means that the loop counter can never overflow.

The new constructor also rejects a null logger, which the existing four-parameter constructor does not do in its own checks. The reason is that `FindFreePort` writes a warning when it moves away from the preferred port, and without a logger that would surface as a `NullReferenceException` in the middle of startup. The service host and the port checker need no new checks, because the new constructor chains to the existing one. I leave the older constructors as they are, since tightening them could break a caller that passes null today.

Each start searches from the first port again, not from the port chosen last time. The host then returns to its preferred port as soon as that is free, at the price that a restarted host may listen somewhere else than before. Callers should therefore read `HostingPort` after a successful start and not remember an old value. I say so in its documentation, and I note beside `CurrentPort` that a ranged host sets it before `SetServiceHostProperties` is called.

Tests should pin down the order as well as the number. With a checker that reports 9000 and 9001 as occupied, a test subclass should record `CurrentPort` inside `SetServiceHostProperties` and see 9002 there. An exhausted range should give the exception for the first port and no configuration call. A host without a range should still be configured before its port is checked. Two ranged hosts started together should end up on different ports, and the constructor should refuse a range from 0, a reversed range and a last port of 65536.

@@ -1,6 +1,7 @@
 namespace Dravenor.Common.Data
 {
     using System;
+    using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
     using Dravenor.Utilities.Common;
@@ -31,6 +32,19 @@
         /// </summary>
         private readonly ManualResetEventSlim _taskCompleted = new ManualResetEventSlim();
         private readonly PortChecker _portChecker;
+        /// <summary>
+        /// Shared by all hosts of the process, so that two hosts with overlapping port ranges
+        /// cannot settle on the same free port before either of them is open.
+        /// </summary>
+        private static readonly object PortSearchLock = new object();
+        /// <summary>
+        /// First port of the range; every start searches from here.
+        /// </summary>
+        private readonly int _firstPort;
+        /// <summary>
+        /// Last port of the range, or null when the host has no range and uses CurrentPort as it is.
+        /// </summary>
+        private readonly int? _lastPort;
 
         private volatile Task _managerTask;
 
@@ -41,6 +55,8 @@
 
         /// <summary>
         /// Represents current port that is occupied by wrapped ServiceHost.
+        /// A host with a port range sets it to the chosen port before
+        /// <see cref="SetServiceHostProperties"/> is called.
         /// </summary>
         protected int CurrentPort;
 
@@ -68,6 +84,27 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="WcfServiceHost"/> class
+        /// with service host that is opened on the first free port of the specified range.
+        /// </summary>
+        /// <param name="logger">Logger, required because a move to another port is logged.</param>
+        /// <param name="serviceHost">WCF service host wrapper.</param>
+        /// <param name="portChecker">Port checker.</param>
+        /// <param name="port">Preferred port, which is the first port of the range.</param>
+        /// <param name="lastPort">Last port of the range, inclusive.</param>
+        protected WcfServiceHost(ILogger logger, IServiceHostWrapper serviceHost, PortChecker portChecker, int port, int lastPort)
+            : this(logger, serviceHost, portChecker, port)
+        {
+            if (logger == null) throw new ArgumentNullException("logger");
+            // Port 0 does not name a fixed port, so it cannot start a range.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) throw new ArgumentOutOfRangeException("port");
+            if (lastPort < port || lastPort > IPEndPoint.MaxPort) throw new ArgumentOutOfRangeException("lastPort");
+
+            this._firstPort = port;
+            this._lastPort = lastPort;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="WcfServiceHost"/> class
         /// with service host that is opened on unspecified port(-1).
         /// </summary>
         /// <param name="logger">Logger.</param>
@@ -172,6 +209,8 @@
 
         /// <summary>
         /// Gets port that is occupied by service host.
+        /// With a port range the value is settled only when Start has returned successfully,
+        /// and it can differ after a restart.
         /// </summary>
         public int HostingPort => this.CurrentPort;
 
@@ -232,11 +271,20 @@
 
         private void ManageProc()
         {
-            // The subclass configures endpoints and behaviors before the port check and Open.
-            this.SetServiceHostProperties();
-            this.OpenHost(this.CurrentPort);
-
-            this.ServiceHost.Open();
+            if (this._lastPort.HasValue)
+            {
+                // Held until Open returns, because until then the chosen port still looks free
+                // to the other hosts of this process.
+                lock (PortSearchLock)
+                {
+                    this.CurrentPort = this.FindFreePort(this._firstPort, this._lastPort.Value);
+                    this.ConfigureAndOpenHost();
+                }
+            }
+            else
+            {
+                this.ConfigureAndOpenHost();
+            }
 
             // Signalled only after Open succeeds, so Start returns with the host already
             // listening.
@@ -244,11 +292,39 @@
             this._wakeUp.Wait();
         }
 
-        private void OpenHost(int port)
+        private void ConfigureAndOpenHost()
+        {
+            // The subclass configures endpoints and behaviors before the port check and Open.
+            this.SetServiceHostProperties();
+            this.EnsurePortIsFree(this.CurrentPort);
+
+            this.ServiceHost.Open();
+        }
+
+        private int FindFreePort(int firstPort, int lastPort)
+        {
+            for (var port = firstPort; port <= lastPort; port++)
+            {
+                if (!this._portChecker.IsPortFree(port)) continue;
+
+                if (port != firstPort)
+                {
+                    this._logger.AddWarning(MiscUtils.GetCodePath(), this._managerName + " port " + firstPort + " is in use, using port " + port + " instead.");
+                }
+
+                return port;
+            }
+
+            // The preferred port is reported, since that is the one that was configured.
+            throw new PortAlreadyInUseException(firstPort, null);
+        }
+
+        private void EnsurePortIsFree(int port)
         {
             // Without a checker the port is not checked and Open reports any conflict itself.
             if (this._portChecker == null) return;
 
+            // Needed after a range search too, as the subclass may have changed CurrentPort.
             if (!this._portChecker.IsPortFree(port))
             {
                 throw new PortAlreadyInUseException(port, null);
